Club member lists can be sorted by only one key at a time. When two members tie on that key, the comparison calls them equal, so their order is left to chance. That is most noticeable when sorting by role, because ordinary members all share one.

Let a sort optionally give a second key, with its own direction, that decides only between members who tie on the first. Without a second key, results must stay as they are today. Choosing the main key should clear any second key left from an earlier sort, so existing pages are unaffected.

The comparison in CompareTo looks at exactly one property. It switches on the static sortBy, puts the outcome of that one comparison in result, and returns it, negated when sortOrder is Descending. If the chosen property is equal on both sides, result is 0, the negation of 0 is still 0, and the two members count as equal. Nothing after the switch tries to separate them.

How much this matters depends on the key. Join dates with a time part rarely collide, although members entered with the same date do. A role takes only a few values, so a sort by role probably leaves most of a club in one large tie. The framework's usual in-place sorts do not promise to keep equal items in their incoming order, so the sequence inside such a tie is not something a page can count on. A page that wants members grouped by role and then ordered by newest has no way to ask for it.

What I want is an optional second key with a direction of its own. The separate direction matters because the natural choices often differ: roles one way, join dates newest first. I make the key a nullable SortClubMembersBy, ThenSortBy, where null means that there is none, and pair it with ThenSortOrder. The existing enum already names every property a member can be compared by, so no new set of keys is needed.

A simpler idea is to always fall back to the join date when the main key ties. I reject it because it changes results for present sorts by username or role: pairs that compare as 0 today would start to return something else. A separate comparer class would also work and would avoid static settings, but sorting here already runs through CompareTo and the static SortBy and SortOrder. A second mechanism beside them would leave two places to keep in step, so the extra key belongs with the settings that exist.

The static settings carry one real hazard. They are shared by all members and keep their values after a sort ends. ClubMemberRepeater sets ClubMember.SortBy and then ClubMember.SortOrder, and knows nothing of a second key. If some other page had set one earlier, the repeater's ties would silently be broken by it. So the SortBy setter clears thenSortBy and puts thenSortOrder back to Descending. Code that sets only the two old properties then always sorts without a second key, as it does now. The price is an ordering rule: ThenSortBy has to be set after SortBy, and the comments on both properties need to say so.

To compare twice without writing the switch twice, I move it into a private CompareBy that takes the other member, a key and a direction. Its cases keep their present comparisons, and it applies the direction at the end just as the current return does. CompareTo keeps the check that returns 1 for anything that is not a ClubMember, calls CompareBy with the main settings, and calls it again only when the first answer is 0 and thenSortBy has a value. A difference on the main key therefore always wins, and the second key can never override it.

Take two members who both joined on 2009-05-20 at midnight, with the usernames anna and Bert, sorted by JoinDate, Descending. Today anna.CompareTo(Bert) gives 0, and so does the reverse. With ThenSortBy set to Username and ThenSortOrder left at Descending, the first comparison still gives 0, then the case-insensitive username comparison is negative and is negated to a positive number, so Bert comes first. With a direction other than Descending the number stays negative and anna comes first. With ThenSortBy null the answer is 0, as now.

If anna joined on 2009-03-01 instead, joinDate.CompareTo gives -1 and the Descending order turns it into 1, so Bert, the later joiner, comes first. That holds under the present code and under the new code whatever the second key is, since a non-zero first answer is returned unchanged. Setting the second key to the same property as the first is harmless: it ties again and the result is 0.

The comparison also stays consistent enough to sort with, because trying one ordering and then another on ties is itself an ordering. One weakness remains: two requests sorting at the same moment share the static settings. That exposure exists already with SortBy and SortOrder, and two more shared values widen it slightly. Removing it would mean changing how callers hand over their choices, which is a different job.

Tests should pin a tie on the main key with no second key returning 0, the same tie separated in both directions once a second key is set, and a main-key difference that the second key does not overturn. One more should set a second key, assign SortBy again, and check that ThenSortBy is null and the tie is back to 0. Since the settings are static, each test has to assign SortBy and SortOrder itself rather than trust what ran before it. The class summary also needs to mention the second pair, because it describes only the first.

@@ -4,9 +4,10 @@
 namespace SpaceBuilder.Clubs.Components
 {
     /// <summary>
-    /// 圈子成员：用户在圈子中的角色和状态；按静态的 SortBy、SortOrder 排序
+    /// 圈子成员：用户在圈子中的角色和状态；按静态的 SortBy、SortOrder 排序，相同时再按 ThenSortBy、ThenSortOrder 排序
     /// A club member: a user's role and status in a club; sorted by the static SortBy and
-    /// SortOrder, which a sort sets just before it runs.
+    /// SortOrder, which a sort sets just before it runs. Members that tie there are sorted by
+    /// the static ThenSortBy and ThenSortOrder, if the sort sets them too.
     /// </summary>
     [Serializable]
     public class ClubMember : IComparable
@@ -104,15 +105,23 @@
 
         private static SortClubMembersBy sortBy = SortClubMembersBy.JoinDate;
         private static SortOrder sortOrder = SortOrder.Descending;
+        private static SortClubMembersBy? thenSortBy = null;
+        private static SortOrder thenSortOrder = SortOrder.Descending;
 
         /// <summary>
-        /// 排序依据，所有成员共用，排序前设置
+        /// 排序依据，所有成员共用，排序前设置；设置时清除 ThenSortBy
         /// What members are sorted by; shared by all members, so a sort sets it first.
+        /// Setting it clears ThenSortBy, so no second key is left over from an earlier sort.
         /// </summary>
         public static SortClubMembersBy SortBy
         {
             get { return sortBy; }
-            set { sortBy = value; }
+            set
+            {
+                sortBy = value;
+                thenSortBy = null;
+                thenSortOrder = SortOrder.Descending;
+            }
         }
 
         public static SortOrder SortOrder
@@ -121,13 +130,46 @@
             set { sortOrder = value; }
         }
 
+        /// <summary>
+        /// 第二排序依据，SortBy 相同时使用；为 null 时不使用，须在 SortBy 之后设置
+        /// What members that tie on SortBy are sorted by, such as those who share a role;
+        /// null for no second key. Set it after SortBy, which clears it.
+        /// </summary>
+        public static SortClubMembersBy? ThenSortBy
+        {
+            get { return thenSortBy; }
+            set { thenSortBy = value; }
+        }
+
+        /// <summary>
+        /// 第二排序依据的顺序，须在 SortBy 之后设置
+        /// The direction of ThenSortBy; set it after SortBy, which resets it to descending.
+        /// </summary>
+        public static SortOrder ThenSortOrder
+        {
+            get { return thenSortOrder; }
+            set { thenSortOrder = value; }
+        }
+
         public int CompareTo(object value)
         {
             ClubMember other = value as ClubMember;
             if (other == null)
                 return 1;
+            int result = CompareBy(other, sortBy, sortOrder);
+            if (result == 0 && thenSortBy.HasValue)
+                result = CompareBy(other, thenSortBy.Value, thenSortOrder);
+            return result;
+        }
+
+        /// <summary>
+        /// 按一个排序依据和顺序比较
+        /// Compares with another member by one key, in the given direction.
+        /// </summary>
+        private int CompareBy(ClubMember other, SortClubMembersBy key, SortOrder order)
+        {
             int result;
-            switch (sortBy)
+            switch (key)
             {
                 case SortClubMembersBy.Username:
                     result = string.Compare(Username, other.Username, StringComparison.OrdinalIgnoreCase);
@@ -139,7 +181,7 @@
                     result = joinDate.CompareTo(other.joinDate);
                     break;
             }
-            return sortOrder == SortOrder.Descending ? -result : result;
+            return order == SortOrder.Descending ? -result : result;
         }
 
         #endregion
